The boat manager decides whether it is in town only by checking whether the loaded scene is named "Town". It ignores its own `_isInTown` flag, even though the town setup code sets that flag when it builds the dock.

If the town is ever loaded under another scene name, the town boat keeps whatever scale the spawn gives it. Worse, the NPC repositioning runs for boat levels 3 to 6. The town never assigns those NPC transforms, so the boat can fail to appear.

Either signal, the flag or the scene name, should count as being in town.

Start and SetBoatPosition each make the same decision on their own: both compare `Application.loadedLevelName` with the literal "Town". In Start, a match resets the spawned boat's `localScale` to (1, 1, 1). In SetBoatPosition, a match returns before the level switch, so the NPC transforms are left alone.

The class also has a public `_isInTown` field. Nothing in the class reads it. The town builder adds the component to the dock, sets `_isInTown = true`, and points `_boatContainer` at a "Boats" object under the dock. It never assigns `_npc1` or `_npc2`. The ocean setup adds the component and sets neither the flag nor the NPCs.

So the caller already states where the boat lives, and the component ignores that and guesses from the scene name instead. Nothing ties the town builder to a scene of exactly that name. If the two ever differ, town mode is silently lost.

The failure is not cosmetic. Take a boat at level 4 in the town dock while the loaded scene is not named "Town". SetBoatPosition does not return early. It reads `_npc1.localPosition`, and since the town never assigned `_npc1`, that throws. The throw happens in Start before `Spawn` is called, so the dock shows no boat at all. At levels 1 and 2 the switch does nothing, so the boat does spawn, but its scale is not reset.

With the fix, the same level 4 town setup returns from SetBoatPosition immediately. The boat spawns, is parented under the "Boats" container at local position (-1.5, 0.224, 0), and gets scale (1, 1, 1).

I want a single source of truth for town mode, and the field that callers already set is the natural one. The simplest form is to fold the scene-name check into the flag once, at the very top of Start. If the scene is named "Town", `_isInTown` becomes true. After that, both places test only `_isInTown`.

This keeps every current behaviour. A scene named "Town" still counts as town whether or not anyone set the flag. A caller that sets the flag is honoured regardless of scene name. The flag is only ever raised and never lowered, so a caller's true is never overwritten.

I considered dropping the scene-name check entirely and relying only on the flag. That would break any town scene that has not been migrated to set the flag, and I cannot be sure every town path goes through the builder.

I also considered writing a small helper that combines both conditions at each call site. That still leaves two places to keep in sync, and the public field would still not reflect the truth. Normalising the field once in Start means anything that later reads `_isInTown` also sees the right answer.

Ordering matters. The normalisation has to run before SetBoatPosition and before the scale check, so it goes first in Start, ahead of reading the boat level.

The town builder sets the field right after `Add`. Start runs later, so the builder's value is already in place when Start looks at it. The ocean path sets nothing and presumably runs in a scene not named "Town". It keeps its current behaviour: NPCs are moved per level and the scale is not touched.

Two comments have to change. The header says the NPCs move "outside the Town scene", which should now say outside the town. The `_isInTown` field deserves a short comment saying who sets it and that a scene named "Town" also counts, so nobody later assumes it is dead.

The level switch itself, the per-axis overwrites and the `_spawnPos` handling stay as they are; this is only about deciding town mode.

A test should cover several cases:
- The component is added with `_isInTown` set, in a scene with some other name, and the boat level is 3 to 6 with no NPCs assigned. Start should complete, one boat should be spawned under the container, and its scale should be (1, 1, 1).
- A scene named "Town" with the flag left false. The field should read true after Start, and the NPCs should not move.
- A non-town setup at level 5 with NPCs assigned. `_npc2` should still get x = -3.14, y = 2.97, z = -0.48, and `_npc1` should get y = 1.76.

@@ -1,8 +1,9 @@
 /*
  * Loads and places the player's boat for the current scene. Start builds a Resources path from the
  * location id and the boat level stored in BoatInventory. It then pools the prefab, spawns one
- * boat, marks it in-game and parents it under the container. Outside the Town scene,
- * SetBoatPosition also moves the two NPC transforms to spots that suit that boat level.
+ * boat, marks it in-game and parents it under the container. Outside the town (a scene named
+ * "Town", or wherever the caller sets _isInTown), SetBoatPosition also moves the two NPC
+ * transforms to spots that suit that boat level.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public Transform _npc1;
     public Transform _npc2;
 
+    // Set by scene builders that place the boat in the town dock. Start also raises it when the
+    // loaded scene is named "Town", so either signal counts as being in town. It is never lowered.
     public bool _isInTown;
 
     void OnEnable ()
@@ -33,6 +36,10 @@
 
     void Start ()
     {
+        // Decide town mode once, before anything below depends on it.
+        if (Application.loadedLevelName == "Town")
+            _isInTown = true;
+
         _boatLevel = BoatInventory.Instance.items.boatLevel;
         // The ids are joined without a separator: location 1 and level 3 give
         // "Assets/Boats/Boat_13". _locId starts at 1 and nothing in this class changes it.
@@ -49,13 +56,15 @@
         // than to world space.
         boat.transform.localPosition = _spawnPos;
         
-        if (Application.loadedLevelName == "Town")
+        if (_isInTown)
             boat.transform.localScale = new Vector3(1, 1, 1);
     }
 
     void SetBoatPosition (int lvl)
     {
-        if (Application.loadedLevelName == "Town")
+        // The town dock does not hand this component any NPC transforms, so town mode must
+        // return before the switch touches them.
+        if (_isInTown)
             return;
 
         // Levels 1 and 2, and any level above 6, leave the NPCs where they are; levels 3 to 6
